A gallery thumbnail row can show the wrong picture after it is given another image. Drawing is handed to the UI thread, and work that was prepared for the earlier image still runs there after the row has moved on. An old bitmap, or the placeholder from an old failed download, can then cover the current picture. A row whose new image gets no loader also keeps the previous picture. A row should only ever show its current image or the placeholder, because a wrong thumbnail misleads the user about what the row stands for.

The row keeps one loader in pILResultElbero. When DataContext receives another item, the setter takes both handlers off that loader, and the comment there says this is enough to keep a late result for the previous image away from the row. That holds for events raised after the handlers are gone. It does not hold for an event that is already being handled, nor for drawing that a handler has already passed to RunOnUIThread.

The completion handler shows the gap most plainly. It queues a delegate that calls ivImage.SetBitmap(result.Resource) and asks nothing when the delegate finally runs. Taking the handler off the event has no effect on a delegate that is already waiting. If the row changes its item in between, the old bitmap is still drawn, and nothing in that delegate can notice it.

The error path has the same hole with the opposite picture. PILResultElbero_OnDownloadError calls SetDefaultImage, which also queues its work without a condition. A failure of the earlier image that is being handled during a rebind can therefore put the placeholder over a bitmap that belongs to the new item. Nothing in these lines draws that bitmap a second time, so the row may well stay on the placeholder.

The Ready branch goes wrong in a subtler way. Its delegate reads pILResultElbero.Resource, and since that is a field, it is read when the delegate runs and not when it is queued. If the row has moved to a loader that is still downloading, the delegate asks that newer loader for a resource it probably does not have yet. The delegate has to hold on to the loader it was created for.

One more case leaves a stale picture without any timing involved. After the handlers are attached and Start is called, the block closes and the method ends, and nothing is done when there is no loader at all. A row that showed a picture before then goes on showing it for an item it does not belong to. The placeholder is the honest answer there, as it already is for a null item.

I want one rule for all of this: drawing work names the loader it acts for, and it draws only if that loader is still the current one. The field pILResultElbero already holds the needed identity, so I do not need a second piece of state. ShowBitmap and SetDefaultImage both take the loader as a parameter and compare it with the field before they touch ivImage. A row without a loader is represented by null, and the same comparison covers it.

The comparison has to sit inside the delegate. If I made it in the event handler before calling RunOnUIThread, a rebind could still slip in while the work is queued, which is exactly the case I want to close. Inside the delegate the check and the drawing happen together on the UI thread. DataContext is probably set on that same thread, as is usual for a list row, and then no lock is needed. That assumption deserves a look at the list that binds these rows.

For the comparison to mean anything, the field must stop pointing at the old loader as soon as the item changes. At present the setter unhooks the handlers but leaves the reference in place, so after a null item the field still names the previous loader. ReleaseLoader removes both handlers and then clears the field. With that, a bitmap queued for the old loader no longer matches after a null item either, and the placeholder stays.

I considered a counter that goes up on every rebind and is captured by each delegate. It would work for the drawing that LoadImage starts, but the event handlers receive only an ILResult and, for an error, an Exception, so they would have to learn the number of their request through closures that must later be unsubscribed again. Comparing loaders uses what the events already deliver. It relies on the loader passing itself as result, which the handler signature strongly suggests but which should still be confirmed in ILResult.

Take a row bound to image 7 whose download has just finished, so its bitmap is queued, and then bind it to image 8, which is still loading. Under the present lines the queued delegate runs and draws 7 in a row that stands for 8, until the placeholder or the bitmap of 8 is drawn after it. Under the new lines the delegate finds that the field holds the loader of 8, the comparison is false, and the placeholder queued for 8 is what the user sees until its own bitmap comes.

Now take image 7 failing while the row moves to image 8, which is Ready. Today the bitmap of 8 can be queued first and the placeholder for 7 second, and the row ends on the placeholder. With the check, the placeholder names the loader of 7 and is dropped, so 8 stays. If the manager hands out the same loader again when a row goes from 7 to 8 and back to 7, work queued for it passes the comparison. That is harmless for a bitmap, because it is then the right picture.

What should not move is the ordinary path. A Ready loader is still drawn without attaching handlers, a pending one still gets the placeholder first, then the two subscriptions, then Start, and an error for the current image still leads to the placeholder. The image path of the placeholder is the same. The row is still created through its parameterless constructor, and the methods whose shape changes are private. The comment about late results has to be reworded, since it promises more than unhooking can give.

A test should hold back the UI queue, so that the order is under its control. It should raise a completion for the first loader, bind a second item, release the queue and expect that the first bitmap is never set. The same sequence with an error, with a null item, and with a first loader that is Ready covers the other paths. A last case binds an item for which no loader comes back, after a picture has been shown, and expects the placeholder.

@@ -2,6 +2,8 @@
  * List row that shows one gallery image as a square thumbnail, loaded as in rowGalleryHeader. A
  * loader result already in Ready state is shown at once. Otherwise a placeholder shows while the
  * download runs; the bitmap replaces it on completion, and the placeholder stays on error.
+ * It also shows when there is no loader. Only the loader of the item bound at that moment may
+ * change the row; anything that arrives from an earlier one is dropped.
  */
 using System;
 using com.zalvono.ui;
@@ -15,6 +17,8 @@
         #region Variables
 
         GalleryImage pItem;
+        // Loader of the item bound now, or null when it has none. Drawing work compares against it
+        // to find out whether it is still wanted.
         ILResult pILResultElbero;
 
         #endregion
@@ -44,17 +48,13 @@
                 // A null item detaches the previous loader and shows the placeholder.
                 pItem = (GalleryImage)value;
 
-                // Old handlers come off before a new request starts, so a late result for the
-                // previous image cannot overwrite this row.
-                if(pILResultElbero != null)
-                {
-                    pILResultElbero.OnCompletationEvent -= pILResultElbero_OnCompletationEvent;
-                    pILResultElbero.OnDownloadError -= PILResultElbero_OnDownloadError;
-                }
+                // The old loader is let go before a new request starts. Results it raises later do
+                // not arrive, and drawing it has already queued no longer counts as current.
+                ReleaseLoader();
 
                 if (pItem == null)
                 {
-                    SetDefaultImage();
+                    SetDefaultImage(null);
                     return;
                 }
 
@@ -72,17 +72,13 @@
                 // case.
                 if (pILResultElbero.State == CurrentState.Ready)
                 {
-                    RunOnUIThread(delegate ()
-                    {
-                        ivImage.SetBitmap(pILResultElbero.Resource);
-                    }
-                    );
+                    ShowBitmap(pILResultElbero);
 
                     return;
                 }
                 else
                 {
-                    SetDefaultImage();
+                    SetDefaultImage(pILResultElbero);
                 }
 
                 // Subscribing before Start lets a completion or error raised during Start still
@@ -91,27 +87,59 @@
                 pILResultElbero.OnDownloadError += PILResultElbero_OnDownloadError;
                 pILResultElbero.Start();
             }
+            else
+            {
+                // Nothing will arrive for this item, so the picture of the previous one must not
+                // stay.
+                SetDefaultImage(null);
+            }
         }
 
         void PILResultElbero_OnDownloadError(ILResult result, Exception ex)
         {
-            SetDefaultImage();
+            SetDefaultImage(result);
         }
 
         void pILResultElbero_OnCompletationEvent(ILResult result)
         {
+            ShowBitmap(result);
+        }
+
+        // Takes the handlers off the current loader and forgets it, so that drawing work queued for
+        // it no longer matches.
+        void ReleaseLoader()
+        {
+            if (pILResultElbero != null)
+            {
+                pILResultElbero.OnCompletationEvent -= pILResultElbero_OnCompletationEvent;
+                pILResultElbero.OnDownloadError -= PILResultElbero_OnDownloadError;
+                pILResultElbero = null;
+            }
+        }
+
+        // The loader is compared on the UI thread, at the moment of drawing. A check made before
+        // queueing would miss a rebind that happens while the work waits.
+        void ShowBitmap(ILResult loader)
+        {
             RunOnUIThread(delegate ()
             {
-                ivImage.SetBitmap(result.Resource);
+                if (loader == pILResultElbero)
+                {
+                    ivImage.SetBitmap(loader.Resource);
+                }
             }
             );
         }
 
-        void SetDefaultImage()
+        // Same check as in ShowBitmap; null stands for a row that has no loader.
+        void SetDefaultImage(ILResult loader)
         {
             RunOnUIThread(delegate ()
             {
-                ivImage.Source.Path = "Resources\\Images\\news_placeholder.png";
+                if (loader == pILResultElbero)
+                {
+                    ivImage.Source.Path = "Resources\\Images\\news_placeholder.png";
+                }
             }
             );
         }
